Applying several XFDF files to one PDF, for example the comments of several reviewers, takes a hand-written loop today. Every `ImportInto` overload accepts exactly one XFDF, so callers must carry each intermediate PDF into the next call themselves.

Please add `ImportAllInto` for files, streams and byte arrays. It applies a sequence of XFDFs in the given order with one set of options and returns one result per XFDF. The final PDF goes to a file for file input, otherwise to a stream. If any import fails, nothing is written. An empty sequence passes the PDF through unchanged. `ImportInto` keeps behaving as it does now.

The overloads here all have the same shape: one PDF, one XFDF, one `XfdfImportResult`. The variant with `outputFile` takes a single `xfdfFile`, the stream variant takes a single `xfdfIn`, and the byte array variant with `@out` takes a single `xfdfBytes`. None of them accepts a collection. XFDF is an exchange format for annotations and form data, so having several of them for one document is an ordinary situation, and the importer has no direct answer to it.

The awkward part is not the loop but the hand-over between the rounds. Each import has to start from the PDF that the previous one produced. A caller who simply repeats the call with the same `pdfFile` and the same `outputFile` starts from the untouched document every time, and the last call decides what is in the output. That mistake compiles, probably raises no error, and quietly loses the earlier annotations.

Take report.pdf with a.xfdf carrying one note and b.xfdf carrying one highlight. With the present methods, two calls that both read report.pdf and both write out.pdf should leave only the highlight in out.pdf, because the second call never sees the first result. To get both, the second call has to read out.pdf. With the new method, one call receives report.pdf and the sequence a.xfdf, b.xfdf. The second import is given the bytes the first one wrote, so out.pdf should hold the note and the highlight, and the returned list has two entries, the first for a.xfdf.

For the hand-over I rely on the existing overload that takes two byte arrays, options and an output stream. It gives me the updated PDF in a form I control: I pass a `MemoryStream`, take its content with `ToArray`, and use that as the next input. `ToArray` also works on a `MemoryStream` that has been closed, so the chain does not depend on how the adapter treats its target at the end. The alternative is to pull the updated PDF out of each `XfdfImportResult`, but that ties the loop to members of another class and to what the result keeps when an output is supplied. The stream route needs neither.

I also prefer going through the public `ImportInto` to calling the engine directly. The chain then gets the same argument conversion and the same wrapping of the engine call as any single import. In effect, importing a sequence of one behaves like the byte array overload with an in-memory target, followed by one write of the result.

I choose a new name, `ImportAllInto`, instead of more `ImportInto` overloads. Extra overloads with collection parameters would take part in resolving existing calls, and a call that passes a literal null for the XFDF could become ambiguous. A separate name leaves every current call bound exactly as it is. It also tells the reader at the call site that order matters and that several results come back. The existing methods get only a pointer in the documentation of the two variants that write to a target, since those are the ones someone would otherwise chain by hand.

The three public forms differ only in how they read and write, so the loop lives once in a private helper, `ImportChain`, which returns the results and hands back the final bytes through an `out` parameter. The file form reads `pdfFile` into memory and loads each XFDF only when its turn comes. The stream form copies each stream to its end with a small `ReadFully` helper. Neither form closes a stream that the caller supplied, in line with the current comment that the caller keeps ownership.

Writing happens only after the loop has finished. If the second of three XFDFs makes the import throw, the exception leaves the method before `outputFile` or `@out` is touched, so an existing output file keeps its content. A loop that goes through a file on disk would leave a half-annotated PDF behind at that point. It also means `outputFile` may be the same file as `pdfFile`, since all reading is over before the write starts.

An empty sequence deserves a defined answer. The loop body does not run, so the final bytes are the input bytes: a 1000-byte PDF comes out as the same 1000 bytes and the list is empty. I find that more useful than an exception, because a caller who collects XFDFs from a folder may legitimately find none. A null `@out` fails only at the final write, after the imports have run; that wastes work but damages nothing.

The cost is memory. The whole PDF sits in an array at each step, and the returned results may each hold on to a document as well. For typical review documents I accept this, and it is the price of not writing partial output. Temporary files would lower the peak but bring clean-up and failure cases of their own.

Two assumptions still have to be checked against the engine. The same options object is passed to every round, which is right only if an import does not alter it; that is probably so. The file form feeds bytes to the engine instead of a file object, so if the engine resolves anything relative to the location of the XFDF file, that context is lost.

Tests should pin the order and the accumulation first: two XFDFs with distinct annotations, both present in the output, two results in input order. Then the empty sequence should yield identical bytes and no results, and a broken second XFDF should leave an existing output file untouched and a supplied stream empty. One case should use the same path for input and output, and one should confirm that the supplied streams are still open afterwards. The existing `ImportInto` tests, if there are any, need no change.

@@ -1,11 +1,16 @@
 using RallaLix.Java.Lang;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace RallaLix
 {
     /// <summary>
     /// <para>Imports XFDF data into a PDF document.</para>
+    /// <para>
+    /// <code>ImportInto</code> applies one XFDF; <code>ImportAllInto</code> applies several in
+    /// order, each one to the PDF that the previous import produced.
+    /// </para>
     /// </summary>
     public class XfdfImporter
     {
@@ -44,7 +49,7 @@
         /// <summary>
         /// <para>
         /// Convenience method that imports the given XFDF into a PDF document and writes the
-        /// result to <code>outputFile</code>.
+        /// result to <code>outputFile</code>. Use <code>ImportAllInto</code> for several XFDF files.
         /// </para></summary>
         /// <returns> the importer result </returns>
         public static XfdfImportResult ImportInto(System.IO.FileInfo pdfFile, System.IO.FileInfo xfdfFile, XfdfImportOptions options, System.IO.FileInfo outputFile) => global::A.A.bhb(() => {
@@ -53,6 +58,20 @@
             var a = global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter.ImportInto(pdfFile == null ? null : new Java.Io.File(pdfFile.FullName), xfdfFile == null ? null : new Java.Io.File(xfdfFile.FullName), (RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Options)options?.self, outputFile == null ? null : new Java.Io.File(outputFile.FullName));
             return (XfdfImportResult)global::A.A.bhb(a);
         });
+
+        /// <summary>
+        /// <para>
+        /// Imports the given XFDF files one after another into a PDF document and writes the
+        /// final PDF to <code>outputFile</code>. Nothing is written if one of the imports fails.
+        /// </para></summary>
+        /// <returns> one importer result per XFDF file, in the given order </returns>
+        public static System.Collections.Generic.IList<XfdfImportResult> ImportAllInto(System.IO.FileInfo pdfFile, System.Collections.Generic.IEnumerable<System.IO.FileInfo> xfdfFiles, XfdfImportOptions options, System.IO.FileInfo outputFile)
+        {
+            // All input is read before the output is opened, so outputFile may be pdfFile itself.
+            var results = ImportChain(System.IO.File.ReadAllBytes(pdfFile.FullName), xfdfFiles.Select(f => System.IO.File.ReadAllBytes(f.FullName)), options, out var updated);
+            System.IO.File.WriteAllBytes(outputFile.FullName, updated);
+            return results;
+        }
 
         /// <summary>
         /// <para>
@@ -66,6 +85,20 @@
             var a = global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter.ImportInto(pdfIn == null ? null : new Java.Io.InputStreamFromStream(pdfIn), xfdfIn == null ? null : new Java.Io.InputStreamFromStream(xfdfIn), (RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Options)options?.self);
             return (XfdfImportResult)global::A.A.bhb(a);
         });
+
+        /// <summary>
+        /// <para>
+        /// Imports the given XFDF streams one after another into a PDF document and writes the
+        /// final PDF to the given output stream. Nothing is written if one of the imports fails.
+        /// </para></summary>
+        /// <returns> one importer result per XFDF stream, in the given order </returns>
+        public static System.Collections.Generic.IList<XfdfImportResult> ImportAllInto(System.IO.Stream pdfIn, System.Collections.Generic.IEnumerable<System.IO.Stream> xfdfIns, XfdfImportOptions options, System.IO.Stream @out)
+        {
+            // The input streams are read to their end; no stream is closed here.
+            var results = ImportChain(ReadFully(pdfIn), xfdfIns.Select(s => ReadFully(s)), options, out var updated);
+            @out.Write(updated, 0, updated.Length);
+            return results;
+        }
 
         /// <summary>
         /// <para>
@@ -92,7 +125,8 @@
         /// <summary>
         /// <para>
         /// Convenience method that imports the given XFDF into a PDF document, given as
-        /// byte arrays, and writes the result to the given output stream.
+        /// byte arrays, and writes the result to the given output stream. Use
+        /// <code>ImportAllInto</code> for several XFDFs.
         /// </para></summary>
         /// <returns> the importer result </returns>
         public static XfdfImportResult ImportInto(byte[] pdfBytes, byte[] xfdfBytes, XfdfImportOptions options, System.IO.Stream @out) => global::A.A.bhb(() => {
@@ -100,5 +134,40 @@
             var a = global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter.ImportInto((sbyte[])(object)pdfBytes, (sbyte[])(object)xfdfBytes, (RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Options)options?.self, @out == null ? null : new Java.Io.OutputStreamToStream(@out));
             return (XfdfImportResult)global::A.A.bhb(a);
         });
+
+        /// <summary>
+        /// <para>
+        /// Imports the given XFDF byte arrays one after another into a PDF document and writes
+        /// the final PDF to the given output stream. Nothing is written if one of the imports fails.
+        /// </para></summary>
+        /// <returns> one importer result per XFDF, in the given order </returns>
+        public static System.Collections.Generic.IList<XfdfImportResult> ImportAllInto(byte[] pdfBytes, System.Collections.Generic.IEnumerable<byte[]> xfdfs, XfdfImportOptions options, System.IO.Stream @out)
+        {
+            var results = ImportChain(pdfBytes, xfdfs, options, out var updated);
+            @out.Write(updated, 0, updated.Length);
+            return results;
+        }
+
+        private static System.Collections.Generic.IList<XfdfImportResult> ImportChain(byte[] pdfBytes, System.Collections.Generic.IEnumerable<byte[]> xfdfs, XfdfImportOptions options, out byte[] updated)
+        {
+            var results = new System.Collections.Generic.List<XfdfImportResult>();
+            // Each import starts from the PDF the previous one wrote; without any XFDF the input
+            // is handed back unchanged.
+            updated = pdfBytes;
+            foreach (var xfdf in xfdfs)
+            {
+                var buffer = new System.IO.MemoryStream();
+                results.Add(ImportInto(updated, xfdf, options, buffer));
+                updated = buffer.ToArray();
+            }
+            return results;
+        }
+
+        private static byte[] ReadFully(System.IO.Stream input)
+        {
+            var buffer = new System.IO.MemoryStream();
+            input.CopyTo(buffer);
+            return buffer.ToArray();
+        }
     }
 }
